The kitchen tool list only ever shows as many cooking tools as it has tool buttons. When a player owns more than that, the extra tools get no slot, so they can never be seen or chosen, and nothing hints that they exist. Every tool passed to the list should be reachable. Moving up or down past the visible tools should bring the hidden ones into view, and the mouse wheel should do the same for pointer users, with the usual cursor sound. The "nothing" entry stays fixed at the top, and lists that already fit must behave as they do today.

The limit comes from how the button list is built. `mButtons` is sized as `Math.Min( mCookingTools.Length, mToolButtons.Length ) + 1`, and the fill loop stops at whichever array runs out first. The comment above it says so openly: tools beyond `mToolButtons` get no slot. The submit path then reads `mCookingTools[mCursorIndex - 1]`, so the cursor index is the only route from a selection to a tool, and it can never go past the last button.

Nothing on the way in protects against this. `Initialize` receives `kitchen_arg.CookingTools` from the kitchen tool screen as it stands, and that array probably grows as the player collects tools. Its length has no tie to the number of buttons placed in the layout. Once the collection outgrows the layout, the tail of the array is dropped with no sign to the player, which is worse than a visible limit.

Take four tool buttons and six tools. Today `mButtons` has five entries, the cursor stops at index 4, and submitting there passes `mCookingTools[3]`. Pressing down again computes 5, fails the range check, leaves the index at 4 and returns true. The tools at positions 4 and 5 cannot be chosen by any input.

I want to keep the fixed set of buttons and let them act as a window over the tools. One new integer, `mScrollOffset`, holds the index of the tool shown by the first tool button. Button `i` then shows the tool at `mScrollOffset + i - 1`, and the submit path uses that same sum. With an offset of 0 the sum collapses to the present `mCursorIndex - 1`, so the mapping for lists that fit is unchanged.

With the same four buttons and six tools, pressing down at index 4 now moves the offset to 1, and the last button shows the tool at position 4. Submitting gives 1 + 4 - 1, which is 4. Another press moves the offset to 2 and reaches position 5. A third press would need offset 3, and 3 plus four visible buttons is more than six, so the scroll is refused. The old range check then applies, and `MoveCursor` returns true as it does at the end today.

The other obvious route is to create more buttons at run time, one per tool. The buttons are placed by hand in the layout, though, so extra ones would need a scrollable container, a template and layout settings that this class does not have. Paging a whole screen at a time also works, but it makes the cursor jump and needs its own input. Moving the window one tool at a time fits the single-step `MoveCursor` that already exists.

Going up needs a little more care than going down, because the nothing button sits at index 0 and is not part of the window. If the cursor simply moved from index 1 to index 0 while the offset was above zero, the player would land on the nothing button with earlier tools still hidden above the window. So an upward step from index 1 tries to scroll first, and only moves to index 0 once the offset is back at 0. A downward step tries to scroll only from the last button.

The return value of `MoveCursor` also matters, since `MoveUpAction` stores it in `mIsCursorUpSeOff`, which by its name switches the cursor sound off. A step that scrolls leaves the index where it is, yet something did change for the player, so it has to return false like an ordinary move. The comment in `MoveUpAction` speaks of the cursor staying at an edge, and that is no longer an exact reading, so it needs rewording along with the worked example inside `MoveCursor`.

A call with a step of 0 skips the whole movement block and only re-attaches the cursor. That stays true, and it matters, because a refresh of the cursor must never shift the window. The cursor is also re-attached after a scroll, to the same button as before, which is harmless: the present code already does exactly that when a step is refused at the end of the list.

Keyboard steps alone would leave pointer users stuck, because hovering can only select buttons that are on screen. Implementing `IScrollHandler` from Unity's event system covers them: a wheel event over a child graphic travels up the hierarchy to the nearest handler. Wheel up is a positive `scrollDelta.y` and shows earlier tools, wheel down shows later ones. A purely horizontal movement has a `y` of 0 and is ignored. The sound plays only when the window really moved.

The wheel changes which tool sits under the cursor without moving the cursor itself. That is consistent for submitting, because the tool is worked out from the offset at that moment. A trackpad that sends many small events moves one tool per event, which I accept for a list this short. It still has to be checked that the base class does not already handle scroll events, and that no scroll view sits between the buttons and this part.

Filling a button now happens in two situations, at setup and after a scroll, so the icon, text and rate calls belong in one helper, `SetToolButton`. Setup keeps calling it before `Activate`, so the order of calls on each button does not change. These setters will now run again on buttons that are already showing, and I should check that the icon and rate calls settle cleanly when repeated quickly. Setup also puts the offset back to 0, because it always fills the buttons from the first tool.

The small cases fall out of the bounds. With no tool button in use, `mButtons` has one entry, so the scroll returns false before it touches the tool array, which also covers a null array. With exactly as many tools as buttons, an offset of 1 already exceeds the length, so nothing scrolls. Any outside code that turns the cursor index into a tool by subtracting one would be off after a scroll, and that has to be checked, although the index itself keeps meaning a button.

A test should use more tools than buttons and walk down to the end, checking that each submit passes the next tool and that the final refused step returns true. It should then walk back up and confirm that the first tool comes before the nothing entry, which still submits null. A second case with fewer tools than buttons should give the same results as today for every step, and wheel events on that list should change nothing and make no sound.

@@ -1,19 +1,22 @@
 /*
- * Shows a vertical list whose first entry is a fixed "nothing" button, followed by one button per
- * cooking tool, and reports the chosen tool through a callback. Initialize stores the tools and
- * callback, creates a cursor and builds mButtons through SetupButtonList, so it has to run before
- * any input handler. Keyboard moves go through MoveCursor and pointer hover goes through each
- * button's OnEnterAction; both update mCursorIndex and re-attach the cursor. SubmitAction turns
- * the cursor index back into a tool and passes null for the first entry.
+ * Shows a vertical list whose first entry is a fixed "nothing" button, followed by the cooking
+ * tools, and reports the chosen tool through a callback. When there are more tools than tool
+ * buttons, the buttons show a window of the tools that starts at mScrollOffset. Initialize stores
+ * the tools and callback, creates a cursor and builds mButtons through SetupButtonList, so it has
+ * to run before any input handler. Keyboard moves go through MoveCursor and pointer hover goes
+ * through each button's OnEnterAction; both update mCursorIndex and re-attach the cursor. Keyboard
+ * moves at the ends of the window and the mouse wheel scroll it through ScrollTools. SubmitAction
+ * turns the cursor index and the offset back into a tool and passes null for the first entry.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
 
 /// <summary>
 /// 厨房のメニュー選択UI
 /// </summary>
-public class KitchenToolListUIPartController : UIPartController
+public class KitchenToolListUIPartController : UIPartController, IScrollHandler
 {
 	[SerializeField] private Text mTitleText = null;
 	[SerializeField] private ButtonController mNothingButton = null;
@@ -23,10 +26,14 @@
 	private CursorUIPartController mCursor = null;
 	/// <summary>
 	/// Selectable buttons in cursor order: index 0 is mNothingButton and index i is the button
-	/// showing mCookingTools[i - 1].
+	/// showing mCookingTools[mScrollOffset + i - 1].
 	/// </summary>
 	private ButtonController[] mButtons = null;
 	private CookingToolModel[] mCookingTools = null;
+	/// <summary>
+	/// Index in mCookingTools of the tool shown by the first tool button.
+	/// </summary>
+	private int mScrollOffset = 0;
 	private Action<CookingToolModel> mSubmitCallback = null;
 
 	private int mCursorIndex = 0;
@@ -83,8 +90,8 @@
 	/// </summary>
 	public override void MoveUpAction()
 	{
-		// MoveCursor returns true only when the step would leave the list, so this flag is true
-		// when the cursor stayed at an edge.
+		// MoveCursor returns true only when the step neither moved the cursor nor scrolled the
+		// tools, so this flag is true when the list is already at its end.
 		mIsCursorUpSeOff = MoveCursor( -1 );
 	}
 
@@ -113,9 +120,28 @@
 			mSubmitCallback( null );
 			return;
 		}
-		// Button index is one past the tool index because slot 0 is the nothing button; only
-		// tools that got a button can be selected here.
-		mSubmitCallback( mCookingTools[mCursorIndex - 1] );
+		// Button index is one past the position in the window because slot 0 is the nothing
+		// button; mScrollOffset turns that position into the tool shown there now.
+		mSubmitCallback( mCookingTools[mScrollOffset + mCursorIndex - 1] );
+	}
+
+
+	/// <summary>
+	/// マウスホイールを回した時
+	/// </summary>
+	/// <param name="event_data"></param>
+	public void OnScroll( PointerEventData event_data )
+	{
+		float delta = event_data.scrollDelta.y;
+		if ( Mathf.Approximately( delta, 0.0f ) )
+		{
+			return;
+		}
+		// Wheel up is positive and shows earlier tools.
+		if ( ScrollTools( delta > 0.0f ? -1 : 1 ) )
+		{
+			PlayCursorSound();
+		}
 	}
 
 
@@ -139,11 +165,19 @@
 		bool result = true;
 		if ( v != 0 )
 		{
-			// Example: with 3 buttons and the cursor at 2, moving +1 gives 3, which is out of
-			// range; the index stays at 2, the result is true, and the cursor is re-attached to
-			// the same button.
+			// Scrolling comes first on the last button going down and on the first tool button
+			// going up, so hidden tools are passed before the cursor reaches the nothing button.
+			// Example: with 3 buttons, 3 tools and the cursor at 2, moving +1 keeps the index at 2
+			// and shows the third tool there. Moving +1 again gives 3, which is out of range; the
+			// index stays at 2, the result is true, and the cursor is re-attached to the same
+			// button.
 			int newIndex = mCursorIndex + v;
-			if ( newIndex >= 0 && newIndex < mButtons.Length )
+			bool isScrollEdge = v < 0 ? mCursorIndex == 1 : mCursorIndex == mButtons.Length - 1;
+			if ( isScrollEdge && ScrollTools( v ) )
+			{
+				result = false;
+			}
+			else if ( newIndex >= 0 && newIndex < mButtons.Length )
 			{
 				mCursorIndex = newIndex;
 				result = false;
@@ -157,6 +191,46 @@
 		return result;
 	}
 
+
+	/// <summary>
+	/// 調理器具の表示範囲をずらす
+	/// </summary>
+	/// <param name="v"></param>
+	/// <returns>表示範囲が変わった時にtrue</returns>
+	private bool ScrollTools( int v )
+	{
+		// Without a tool button in use there is nothing to scroll, and mCookingTools may be null.
+		int visibleCount = mButtons.Length - 1;
+		if ( visibleCount <= 0 )
+		{
+			return false;
+		}
+		int newOffset = mScrollOffset + v;
+		if ( newOffset < 0 || newOffset + visibleCount > mCookingTools.Length )
+		{
+			return false;
+		}
+		mScrollOffset = newOffset;
+		for ( int i = 1 ; i < mButtons.Length ; i++ )
+		{
+			SetToolButton( mButtons[i], mCookingTools[mScrollOffset + i - 1] );
+		}
+		return true;
+	}
+
+
+	/// <summary>
+	/// ボタンに調理器具の情報を表示する
+	/// </summary>
+	/// <param name="button"></param>
+	/// <param name="tool"></param>
+	private void SetToolButton( ButtonController button, CookingToolModel tool )
+	{
+		button.SetIcon( Define.Sprite.COOKING_TOOL_ATLAS_ID, tool.Id );
+		button.SetText( tool.Name );
+		button.SetRate( tool.ProficiencyRate );
+	}
+
 	
 	/// <summary>
 	/// カーソル表示を更新
@@ -184,14 +258,14 @@
 		}
 		else
 		{
-			// One extra slot for the nothing button; tools beyond mToolButtons get no slot.
+			// One extra slot for the nothing button; tools beyond mToolButtons get no slot of their
+			// own and are reached by scrolling. The loop below fills the window from the first tool.
+			mScrollOffset = 0;
 			mButtons = new ButtonController[Math.Min( mCookingTools.Length, mToolButtons.Length ) + 1];
 			mButtons[buttonIndex++] = mNothingButton;
 			for ( toolIndex = 0 ; toolIndex < mCookingTools.Length && toolIndex < mToolButtons.Length && buttonIndex < mButtons.Length ; toolIndex++, buttonIndex++ )
 			{
-				mToolButtons[toolIndex].SetIcon( Define.Sprite.COOKING_TOOL_ATLAS_ID, mCookingTools[toolIndex].Id );
-				mToolButtons[toolIndex].SetText( mCookingTools[toolIndex].Name );
-				mToolButtons[toolIndex].SetRate( mCookingTools[toolIndex].ProficiencyRate );
+				SetToolButton( mToolButtons[toolIndex], mCookingTools[toolIndex] );
 				SystemUtility.Activate( mToolButtons[toolIndex] );
 				mButtons[buttonIndex] = mToolButtons[toolIndex];
 			}
